The property sheet of a polarity node announces every change in the same way. Moving or resizing the node and editing its description all reach listeners with empty event arguments, although the node has already said which member changed. A listener therefore has to treat each step of a drag as a change of the whole sheet. Listeners should be able to tell a rectangle change from a description change, both before and after it happens, and see which member and which object it concerns. Listeners that ignore the arguments must keep working unchanged.

The sheet a polarity node hands out listens to two sources of its own: the rectangle of the node and its description layer. Each source has a changing and a changed event, so there are four small handlers. All four do the same thing today: they drop what they were given and call OnPropertySheetChanging or OnPropertySheetChanged with EventArgs.Empty.

The comment above the first rectangle handler admits this. It says the event arguments are ignored and every rectangle change is reported as a change of the whole sheet. That is the cause of the need. The information exists at the moment the handler runs, as a RectangleChangeMember or a ChangeMember parameter, and it is lost one call later.

This matters most for the rectangle. Bind forwards rectangle events on purpose, so that position and size edits refresh the sheet too. Dragging a node probably raises a long series of such events, and a listener that shows the sheet cannot distinguish them from an edit of the description. Its only safe answer is to refresh everything each time, including a field the user may be looking at or typing in.

One way out is to stop forwarding rectangle changes. I reject that, because the comment in Bind states that the refresh is intended, and some listener may rely on it. Another is a switch on the sheet that turns rectangle forwarding off. That puts the decision in the wrong place: a single sheet can have several listeners with different needs, and a switch would decide for all of them.

Handing the details on is the smaller promise. The two notification methods already accept EventArgs.Empty, so an object derived from EventArgs fits the same calls. Nobody loses a notification, no order changes, and a listener that wants to be selective can look at the type of the argument it receives.

I considered one argument class with an enumeration naming the part that changed. The trouble is the member: for a rectangle it is a RectangleChangeMember, for a description a ChangeMember. A single class would need either two properties of which one is always meaningless, or one untyped property that callers have to cast. Two small classes avoid both, and the type itself answers which part is concerned. So I go for RectangleSheetChangeEventArgs with Host and Member, and DescriptionSheetChangeEventArgs with Layer and Member.

Both classes have to be public. NodePropertySheet is a protected nested class, so anything nested inside it would be out of reach for an ordinary listener. Placing them in PolarityNode, next to the sheet, keeps them near the code that creates them and lets outside code write PolarityNode.RectangleSheetChangeEventArgs. This requires RectangleHost, RectangleChangeMember, DescriptionLayer and ChangeMember to be public as well. They probably are, since they make up the signatures of events that the sheet subscribes to on other classes, but the build has to confirm it.

Take a node that is moved. Under the present lines the listener is told twice, once before and once after, and both times the argument is EventArgs.Empty. Under the new lines it is still told twice, but each time with a RectangleSheetChangeEventArgs whose Host is the node and whose Member is exactly the value the node passed to the handler. A listener can compare that member and treat a move differently from a resize, if the node distinguishes them.

Now take a description that goes from "more births" to "more births, more people". Today this also produces EventArgs.Empty before and after, so it looks the same as the move. With the change both notifications carry a DescriptionSheetChangeEventArgs, with Layer set to the description layer that raised the event and Member set to its ChangeMember. The test "is this a description change" becomes a type check.

There is one difference a caller could notice beyond the additional data. Code that compares the argument with EventArgs.Empty by reference would no longer find a match for these four notifications. That comparison would be odd, because it carries no meaning today, but it is worth knowing. Code that ignores the argument, which is the natural way to treat an empty one, sees no difference.

The base sheet has its own Bind, which runs first, and it probably reports label and shape changes with plain arguments. I leave that alone. It does mean a listener must not assume that every notification carries one of the two new types, so the remarks on GetPropertySheet say that any other argument stands for the whole sheet. That gives a simple rule: recognise what you know, and refresh everything otherwise.

A new argument object is created for each notification instead of a shared one. It has to be, since the member varies from event to event, and a listener may keep the argument after the call returns. The objects hold two fields and offer no setters, so one listener cannot alter what the next one reads. The cost during a drag is small next to the refresh it lets a listener skip.

Several comments need attention along with the code. The summary claiming that arguments are ignored becomes false and has to describe the new behaviour. The two comments in Bind stay correct, but they are the first place someone reads about forwarding, so they should mention that the changed member travels along. The description handlers have no summary at present and should gain a short one. The handlers keep their names and parameters, so the subscriptions in Bind need no adjustment.

A test should bind a sheet, change the node's rectangle, and check that the argument before and after is a RectangleSheetChangeEventArgs whose Host is that node. It should then change the description and check for DescriptionSheetChangeEventArgs with the node's own layer. In both cases the member should equal the one a handler attached directly to the node or layer receives. Counting the notifications matters too, because the number raised per change must stay what it is now.

@@ -46,10 +46,83 @@
 		/// <summary>
 		/// Gets an entity sheet.
 		/// </summary>
+		/// <remarks>
+		/// The sheet reports a change of the node rectangle with RectangleSheetChangeEventArgs
+		/// and a change of the description with DescriptionSheetChangeEventArgs. Any other event
+		/// arguments stand for a change of the whole sheet.
+		/// </remarks>
 		public RenreNex.Sheets.IPropertySheet GetPropertySheet()
 		{
 			// A new sheet is built on each call, so each caller binds its own sheet.
 			return new NodePropertySheet (this);
+		}
+		
+		/// <summary>
+		/// Represents the arguments of a sheet change caused by the node rectangle.
+		/// </summary>
+		public class RectangleSheetChangeEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes an instance of the class.
+			/// </summary>
+			public RectangleSheetChangeEventArgs (RectangleHost host, RectangleChangeMember member)
+			{
+				this.host = host;
+				this.member = member;
+			}
+			
+			private RectangleHost host;
+			private RectangleChangeMember member;
+			
+			/// <summary>
+			/// Gets the object whose rectangle is concerned.
+			/// </summary>
+			public RectangleHost Host
+			{
+				get { return host; }
+			}
+			
+			/// <summary>
+			/// Gets the rectangle member concerned, as reported by the host.
+			/// </summary>
+			public RectangleChangeMember Member
+			{
+				get { return member; }
+			}
+		}
+		
+		/// <summary>
+		/// Represents the arguments of a sheet change caused by the descriptive layer.
+		/// </summary>
+		public class DescriptionSheetChangeEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Initializes an instance of the class.
+			/// </summary>
+			public DescriptionSheetChangeEventArgs (DescriptionLayer layer, ChangeMember member)
+			{
+				this.layer = layer;
+				this.member = member;
+			}
+			
+			private DescriptionLayer layer;
+			private ChangeMember member;
+			
+			/// <summary>
+			/// Gets the descriptive layer concerned.
+			/// </summary>
+			public DescriptionLayer Layer
+			{
+				get { return layer; }
+			}
+			
+			/// <summary>
+			/// Gets the layer member concerned, as reported by the layer.
+			/// </summary>
+			public ChangeMember Member
+			{
+				get { return member; }
+			}
 		}
 		
 		/// <summary>
@@ -123,10 +196,12 @@
 				
 				((RectangleHost) node).RectangleChanging += PolarityRectangleChanging;
 				// Rectangle events are forwarded as sheet changes, so position and size edits
-				// refresh the sheet too.
+				// refresh the sheet too. The changed member is passed on, so listeners can tell
+				// these edits from the others.
 				node.RectangleChanged += PolarityRectangleChanged;
 				
-				// Description edits are forwarded in the same way as rectangle edits.
+				// Description edits are forwarded in the same way as rectangle edits, but with
+				// event arguments of their own.
 				DescriptiveLayer.DescriptionChanging += DescriptiveLayerChanging;
 				DescriptiveLayer.DescriptionChanged += DescriptiveLayerChanged;
 			}
@@ -148,27 +223,31 @@
 			}
 			
 			/// <summary>
-			/// The event arguments are ignored, and every rectangle change is reported as a change
-			/// of the whole sheet.
+			/// Every rectangle change is reported as a sheet change that carries the host and
+			/// the changed member.
 			/// </summary>
 			private void PolarityRectangleChanging (RectangleHost node, RectangleChangeMember member)
 			{
-				OnPropertySheetChanging (EventArgs.Empty);
+				OnPropertySheetChanging (new RectangleSheetChangeEventArgs (node, member));
 			}
 			
 			private void PolarityRectangleChanged (RectangleHost node, RectangleChangeMember member)
 			{
-				OnPropertySheetChanged (EventArgs.Empty);
-			}
-
+				OnPropertySheetChanged (new RectangleSheetChangeEventArgs (node, member));
+			}
+
+			/// <summary>
+			/// Every description change is reported as a sheet change that carries the layer and
+			/// the changed member.
+			/// </summary>
 			private void DescriptiveLayerChanging (DescriptionLayer layer, ChangeMember member)
 			{
-				OnPropertySheetChanging (EventArgs.Empty);
+				OnPropertySheetChanging (new DescriptionSheetChangeEventArgs (layer, member));
 			}
 			
 			private void DescriptiveLayerChanged (DescriptionLayer layer, ChangeMember member)
 			{
-				OnPropertySheetChanged (EventArgs.Empty);
+				OnPropertySheetChanged (new DescriptionSheetChangeEventArgs (layer, member));
 			}
 		}
 
